A Traversal callback has only one way to steer the walk today: setting IsHandled, which stops the entire traversal. Nothing lets a callback say "I've dealt with this element, don't go inside it, but carry on with the rest of the tree."

So a caller that wants to leave out one branch must let the walk enter it anyway. It then has to recognise and ignore every node underneath, for example by tracking depths or ancestors itself. That branch might be a nested control whose font should stay untouched, or an already-processed container.

A callback should be able to skip the current element's subtree while the walk continues with its siblings. Existing callers must keep exactly today's behaviour.

Traversal is a pre-order depth-first walk. For each node it builds a VisualTraversalCallbackArgs holding the element, its depth and the user state, and calls the callback. Right after the call it checks args.IsHandled and returns true if it is set. That true travels up through every recursive call, because each level does `if (Traversal(...)) return true;`. The callback therefore has exactly two outcomes: continue everywhere, or stop everywhere.

If the callback does not stop the walk, Traversal always descends into the node. An IEnumerable node has its DependencyObject items walked. Any other node has its visual children walked, and if it has none, its content properties are walked instead.

The gap is the missing middle outcome: "do not descend into this node, but keep going". This is the standard pruning operation of any tree walk.

Callers need it. FontManager walks a whole element tree to apply a font source to each element. Any subtree it wants to leave alone still gets visited node by node. The same holds for a test that records `e.Depth + e.Element.GetType().Name` and wants to ignore the inside of one panel. Today such a caller must remember the depth of the node it wanted to skip and filter every later callback until the depth drops back. That is awkward, because the callback sees nodes one at a time and has no parent pointer. It is also wasteful, because the walk still pays for GetChildrenCount, GetChild and the reflection in GetContentProperties for the nodes in the unwanted branch.

I want a second flag on the args object, SkipChildren, that a callback can set. It is a public get/set bool next to IsHandled and defaults to false.

In the core Traversal overload, right after the existing IsHandled check, I return false when the flag is set. Returning false is exactly what a fully visited subtree returns today. The caller loop in the parent node treats it as "not handled, go on", so the next sibling is visited normally. Returning before the IEnumerable branch and before the visual-children loop means pruning covers every kind of descent the walk knows: enumerable items, visual children and content properties alike.

The order of the two checks matters. IsHandled stays first, so if a callback sets both flags the whole walk still stops and true is returned. That keeps IsHandled's meaning unchanged, and "stop everything" wins over "skip this branch".

I considered two alternatives the code itself suggests. One is a maximum-depth parameter threaded through the overloads, since depth is already passed along. But a depth limit is only one particular pruning rule, and it would mean more overloads next to the existing `(element, callback, int depth)` and `(element, callback, int depth, object userState)` ones, which are already easy to confuse. With a per-node flag, a caller who wants a depth limit writes `e.SkipChildren = e.Depth >= n` in the callback. That is strictly more general and touches no signatures.

The other alternative is to reinterpret the return value or add a new callback delegate type. The delegate VisualTraversalCallback returns void and is shared with other code, so changing its shape would break callers. The args object is already the channel for feedback from callback to walker, so the new feedback belongs there.

A fresh VisualTraversalCallbackArgs is constructed for every node, so the flag never needs resetting. Setting it on one node cannot leak into the next. The constructors stay as they are and nothing about Element, Depth or UserState changes.

Existing callers never set SkipChildren, so for them the new check is always false and the walk is exactly today's. The lambda `e => visited.Add(...)` and `e => e.IsHandled = e.Element is StackPanel` compile and behave identically. FontManager's SetFontSourceCallback and its userState path are untouched, and the return value still means "some callback set IsHandled".

Here is an example. Take a StackPanel root holding a Border, whose Child is a TextBlock, followed by a Button with string content, with no templates applied yet. Under the present lines, a callback that records depth and type name would probably see StackPanel at 0, Border at 1, TextBlock at 2 and Button at 1. The string content of the Button is dropped by GetContentProperties because it is not a DependencyObject. If the callback sets SkipChildren when it sees the Border, the new lines give StackPanel at 0, Border at 1, Button at 1. The Border itself is still reported, because pruning applies after its own callback. Its TextBlock is not, the Button sibling still is, and Traversal returns false.

A second case is a callback that sets SkipChildren on the root. Today's code would walk the whole tree. The new code reports only the root and returns false at once.

Several comments become false or incomplete and must be mended. The constructor's summary says IsHandled is the only value a callback can change; it now has to name both flags. The comment at the end of the non-enumerable branch says false means the subtree was fully visited. With pruning, false only means no callback set IsHandled, and parts of the subtree may have been skipped on request. The file header describes the walk as ending once a callback marks its args handled, and should also mention that a callback can skip a single node's subtree. The remarks on the entry overload are in Chinese like most of the public docs, so I add one line there in the same language explaining the difference between the two flags. GetTemplateChild does not use callbacks and is unaffected.

A test should fix three things. First, pruning one node drops exactly that node's descendants while its later siblings are still visited, and Traversal returns false. Second, setting both flags on a node still returns true and stops the walk, so IsHandled takes precedence. Third, the pruned node itself is still passed to the callback with its correct depth, so the visit order for the Border example above is exactly "0StackPanel", "1Border", "1Button". A case where the pruned node is an IEnumerable would confirm that its items are not walked either.

@@ -4,7 +4,9 @@
  * finds the n-th element of a given type under a control, going through Panel children and content
  * properties and sharing one match counter across all branches. Traversal runs a pre-order
  * depth-first walk that hands each node, its depth and a caller state to a callback, and ends the
- * whole walk once a callback marks its args handled. Both use GetContentProperties to reach
+ * whole walk once a callback marks its args handled; a callback can instead mark its args to skip
+ * only the current node's children, and the walk goes on with the node's siblings. Both use
+ * GetContentProperties to reach
  * elements held in content properties rather than in visual children.
  */
 using System;
@@ -39,13 +41,20 @@
         public bool IsHandled { get; set; }
 
         /// <summary>
+        /// 是否跳过当前元素的子树(可视孩子, 内容属性和集合元素), 遍历会继续访问当前元素的兄弟节点.
+        /// 与 IsHandled 同时设置时, 以 IsHandled 为准, 整个遍历被截断
+        /// </summary>
+        public bool SkipChildren { get; set; }
+
+        /// <summary>
         /// 遍历过程中传递的用户自定义参数
         /// </summary>
         public object UserState { get; internal set; }
 
         /// <summary>
-        /// Element, Depth and UserState are set here; IsHandled is the only value a callback can
-        /// change, and Traversal reads it right after the call.
+        /// Element, Depth and UserState are set here; IsHandled and SkipChildren are the only values
+        /// a callback can change, and Traversal reads both right after the call. A new instance is
+        /// created for every node, so neither flag carries over to the next node.
         /// </summary>
         public VisualTraversalCallbackArgs(DependencyObject element, int depth, object userState)
         {
@@ -200,6 +209,7 @@
         /// </summary>
         /// <remarks>
         /// 可视树不象普通的树结构，它的树结构是通过 “可视孩子的集合” 和 “内容属性” 维系
+        /// 回调中设置 IsHandled 会截断整个遍历; 设置 SkipChildren 只跳过当前元素的子树, 其兄弟节点仍会被访问
         /// </remarks>
         public static bool Traversal(DependencyObject root, VisualTraversalCallback callback)
         {
@@ -252,6 +262,11 @@
             // whole traversal.
             if (args.IsHandled)
                 return true;
+            // SkipChildren prunes only this node's subtree: false is returned as for a fully visited
+            // subtree, so the parent goes on with the next sibling. IsHandled is checked first and
+            // therefore wins when both are set.
+            if (args.SkipChildren)
+                return false;
             // An enumerable element is walked only through its items that are DependencyObjects;
             // its visual children and content properties are not visited.
             if (element is IEnumerable)
@@ -293,7 +308,8 @@
                         if (Traversal(item, callback, depth, userState)) return true;
                     }
                 }
-                // False means the subtree was fully visited and no callback set IsHandled.
+                // False means no callback set IsHandled; parts of the subtree may have been left out
+                // because a callback set SkipChildren on them.
                 return false;
             }
         }
